Registering WebSelect relies on a property table shared by every context, and that table becomes visible to other callers before it has been filled. If the first fill fails partway, later registrations accept the unfinished table as ready and hand it to their context without any error. A second thread registering at the same moment can also pick it up half-filled. Only a complete table should ever reach a context. A failed first attempt should still raise its exception, but the next registration should start afresh. All contexts must keep receiving the same dictionary instance.

EnsureMetadata treats a non-null _metadata as proof that the table is ready. That is not what the field says, though. The present code assigns an empty dictionary to _metadata first and only then passes it to FillMetadata, so for the whole length of the fill the field is non-null while the table behind it is incomplete. Every later decision rests on that null check, and nothing afterwards looks at whether the fill ever finished.

The simplest way to see it is a fill that throws. Say the first Register call gets into FillMetadata and an exception escapes before any entry is written. Under the present lines that call fails, which is fair, but _metadata now holds a dictionary with zero entries. A second Register call finds the field non-null, skips the fill, marks the empty dictionary as seen on its context and registers it under "WebSelect". No exception is raised, and the type is simply described as having no properties for the rest of the process. With the new lines the first call still throws, the field is still null, and the second call builds the table from the beginning.

The other case is two threads registering with separate contexts at the same time. Today thread B can read the field while thread A is still writing, and go on to register a table that is being modified under it. Both can also see null together, and because the fill is passed the static field and not a local, both may end up writing into one Dictionary, which does not support concurrent writers. Afterwards each thread fills a dictionary that only it can reach, and the field changes from null to a finished table in a single step.

So the fix is one of ordering: fill a local, then publish it. Swapping the two statements would be enough for the exception case, but a plain assignment would let two racing threads each publish their own table, and the second would replace the first. The field's comment promises that every context receives the same dictionary instance, and I want that to hold under a race as well. Interlocked.CompareExchange with null as the comparand does this: the first finished table is stored, and a thread that comes second gets the stored one back and drops its own.

I considered a lock around the build. It would avoid the occasional duplicate fill, but the fill starts from the base table's entries, so the lock would be held while calling into another class, and I would have to check what that class does before trusting it. A duplicate fill costs a short burst of dictionary writes at startup at worst, and the result is thrown away. Lazy is a poorer fit too: in its default mode with a factory it remembers the exception and rethrows it on every later access, which is the opposite of letting the next registration try again.

The build moves into its own method, GetOrBuildMetadata, which becomes the only code that touches the field. EnsureMetadata takes the table from it and returns it, so Register passes on exactly the dictionary that was checked and marked instead of reading the static again. EnsureMetadata is private, so its new return type affects nobody outside the class. Register keeps its signature, and WebSelectDescriptionModule, which calls it with just a context, compiles and behaves as before whenever the fill succeeds.

The order around the context stays put. The mark is still set before the two event argument registrations, so a nested call with the same context still finds it in place. I am leaving one limit alone: if one of those dependent registrations throws, the context is already marked and a retry skips them. That concerns the state of a context and not the shared table, and undoing it would need something from the context that I would have to check for first.

A test should pin two things. Two contexts registered one after the other, and two registered from parallel threads, should be given the same dictionary instance with the full set of entries. The retry after a failed fill is harder to reach, since it needs a fill that throws once; if the base class offers no way to provoke that, a careful reading of the publish step has to stand in. The comments on the class and on the field also need to say that the table is shared only once it is complete.

@@ -2,43 +2,60 @@
  * Builds the property-to-descriptor table for the WebSelect type and registers it on a
  * TypeDescriptionContext under the key "WebSelect", together with a factory for
  * WebSelectDescription. Register first registers the combo-box-like base type. EnsureMetadata then
- * fills the shared table once and, for each context that does not yet report it, registers the
- * event argument types named by the @args entries. Last, the factory and the table go to the
- * context. FillMetadata is internal and starts from the base table's entries.
+ * obtains the shared table, which is published only after it has been filled completely, and, for
+ * each context that does not yet report it, registers the event argument types named by the @args
+ * entries. Last, the factory and the table go to the context. FillMetadata is internal and starts
+ * from the base table's entries.
  */
 namespace Synetors.Controls.Description
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     public class WebSelectDescriptionMetadata
     {
         /// <summary>
-        /// Built on the first EnsureMetadata call and reused afterward, so every context receives
-        /// the same dictionary instance.
+        /// Null until a table has been filled completely, then set once and reused, so every
+        /// context receives the same dictionary instance. Read it through GetOrBuildMetadata.
         /// </summary>
         private static Dictionary<string, string> _metadata;
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static Dictionary<string, string> GetOrBuildMetadata()
         {
-            if (null == _metadata)
+            Dictionary<string, string> published = Volatile.Read(ref _metadata);
+            if (null != published)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                return published;
             }
+
+            // Filled through a local, so an exception here leaves the field null and the next
+            // call starts over, and no other thread can reach an unfinished table.
+            Dictionary<string, string> built = new Dictionary<string, string>();
+            FillMetadata(built);
+
+            // The first finished table wins. CompareExchange returns null when ours was stored,
+            // otherwise the table that another thread stored before us.
+            return Interlocked.CompareExchange(ref _metadata, built, null) ?? built;
+        }
+
+        private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
+        {
+            Dictionary<string, string> metadata = GetOrBuildMetadata();
 
             // When the context already reports this dictionary, the dependent registrations below
             // are skipped.
-            if (context.HasMetadata(_metadata))
+            if (context.HasMetadata(metadata))
             {
-                return;
+                return metadata;
             }
 
             // Marking comes before the dependent Register calls, so a nested call that reaches
             // this method again with the same context does so after the mark is in place.
-            context.MarkSeen(_metadata);
+            context.MarkSeen(metadata);
             WebSelectItemComponentEventArgsDescriptionMetadata.Register(context);
             VoidEventArgsDescriptionMetadata.Register(context);
+            return metadata;
         }
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -92,9 +109,9 @@
         {
             // The base type is registered before this type's own table is built and registered.
             WebComboBoxBaseLikeDescriptionMetadata.Register(context);
-            EnsureMetadata(context);
+            Dictionary<string, string> metadata = EnsureMetadata(context);
             context.RegisterDescriptionConstructor("WebSelect", () => new WebSelectDescription());
-            context.Register("WebSelect", _metadata);
+            context.Register("WebSelect", metadata);
         }
     }
 }
